GetLand is called whenever the game needs land settings for a position, probably often during play, yet every call walks the loaded list from the start and compares each position until it reaches the requested one. The cost grows with the number of rows, and an out-of-range request pays for the full walk before getting its empty result. Lookups should take the same small, fixed time whatever the index. Loading should also avoid repeatedly regrowing the list while rows are read. Results must not change: the same entry for valid positions, and a fresh all-zero entity otherwise.

GetLand takes a position and loops i from 0 while i < landList.Count. It returns landList[i] as soon as i == index, and if the loop finishes without a match it returns new LandEntity(). The loop does nothing that plain indexing does not already do. List<T> gives constant-time access by position, so the scan adds one comparison and one loop step for every entry before the wanted one. A request past the end, or a negative one, still runs through every entry before falling out to the empty entity. On a path that runs during gameplay this is wasted work, and it gets slower as the config grows.

The loop really only answers whether index lies in the range 0 to landList.Count - 1 and, if so, returns that entry. Two comparisons decide that: index < 0 or index >= landList.Count sends the call to the fallback, and any other value can go straight to landList[index]. The results stay the same. A valid position still returns the stored instance, not a copy. Every other position still gets a newly built LandEntity whose fields are all 0, so callers that change the fallback do not affect one another or the list.

Two examples, with three rows loaded. GetLand(2) today compares i against 2 at 0, 1 and 2 and then returns landList[2]. With the direct lookup, both bounds checks pass and it returns landList[2] at once. GetLand(5) today loops three times, never matches, and returns a new LandEntity. With the direct lookup, 5 >= 3 fails the range check at once and it returns the same kind of fresh entity. GetLand(-1) used to loop three times with no match. Now index < 0 returns the fresh entity straight away.

I do not want to return one shared empty LandEntity instead of building a new one on each miss, even though it would save an allocation. The comment promises a fresh entity, and a caller that writes to the result would then corrupt the fallback for everyone else. I also do not want a dictionary keyed by Id. The file's header comment makes clear that GetLand selects by position, not by the Id attribute, so a keyed lookup would change which entity a given index returns.

The parse side has a smaller cost of the same kind. parseXML appends each row to landList with Add, so the list's backing array is reallocated and copied several times as it grows through the rows. Before the loop, the number of children of root is known, so I can raise landList.Capacity to the current count plus that number and let every Add fill an array that is already large enough. I add to the existing count instead of just using the child count because parseXML appends, as the summary on landList warns. If it ever runs a second time, the capacity still has to cover both sets of rows. I only raise Capacity when it is smaller than needed, so an already large list is never shrunk.

Reading root.ChildNodes.Count before the loop leaves the failure modes unchanged. LoadXml does not keep insignificant whitespace by default, so the children are the row elements themselves. Any non-element child would still fail at the XmlElement cast exactly as it does today. If there is no root element, root is null and a NullReferenceException is thrown, only at the capacity line instead of at the foreach. The exception type is the same and nothing has been appended yet in either case.

The summary on GetLand says it "scans for position index", which will no longer be true, so I reword it to say it returns the entry at that position. I keep the example of GetLand(0) and the note about negative or too-large indices returning a fresh all-zero LandEntity, because both still hold. The header comment only says that selection is by position, which stays accurate. ParseXMLManager builds LandParseXML with its parameterless constructor, and neither that constructor nor any public name changes.

A test should load a small document with three rows and check that GetLand(0), GetLand(1) and GetLand(2) return the same instances as landList[0..2]. It should check that GetLand(3) and GetLand(-1) return distinct, non-null entities with Id and every weight and times field at 0, and that two misses do not return the same object. A second parse of the same text should leave six entries, showing that the capacity step does not interfere with the append behaviour.

@@ -30,6 +30,13 @@
         // Every child of root must be an element and must carry all fifteen attributes, since each
         // one goes through int.Parse.
         XmlNode root = xmlDoc.SelectSingleNode("root");
+        // Grow the list once to fit every row instead of letting Add reallocate as it goes.
+        // landList may already hold earlier rows, so room is made for both.
+        int needed = landList.Count + root.ChildNodes.Count;
+        if (landList.Capacity < needed)
+        {
+            landList.Capacity = needed;
+        }
         foreach (XmlNode itemNode in root)
         {
             XmlElement itemEle = (XmlElement)itemNode;
@@ -54,16 +61,16 @@
         }
     }
     /// <summary>
-    /// Scans for position index; e.g. GetLand(0) returns the first row read. A negative or
+    /// Returns the entry at position index; e.g. GetLand(0) returns the first row read. A negative or
     /// too-large index returns a fresh LandEntity with all values 0.
     /// </summary>
     public static LandEntity GetLand(int index)
-    { for (int i = 0; i < landList.Count; i++)
+    {
+        // List indexing is constant time, so only the bounds need checking; no scan is needed.
+        if (index < 0 || index >= landList.Count)
         {
-            if (i == index) {
-                return landList[i];
-            }
+            return new LandEntity();
         }
-        return new LandEntity(); 
+        return landList[index];
     }
 }
